RuleInfo spells out the same storage three times for each of its twelve properties: a private variable, a setter that copies into it and a getter that copies out of it. None of this does anything beyond holding a value, yet each piece is a chance to wire a property to the wrong variable, and most of them are strings, so the compiler would stay silent. Please get rid of that repetition. Callers must see no difference: same property names, types, read and write access, and starting values. Comments in the class should remain true.

RuleInfo is a plain holder of values, and most of its bulk is ceremony. Twelve private variables, from id and priority down to condition, sit at the top of the class, and each one exists only so that a single property can write to it and read from it. Every setter is one assignment and every getter is one return. No accessor trims, checks, converts or raises anything, so the private names carry no information that the property names do not already give.

The cost is more than length. Ten of the twelve variables are strings, and several have names that are close to one another: appliedTo beside appliedToObject, ruleType beside applyType. If someone adds a property by copying a neighbour and forgets to change one of the two accessors, the result still compiles and silently returns another property's text. The present accessors are all paired correctly, so there is no bug to repair, but the shape of the code invites one, and it forces a reader to check twelve pairs to learn that nothing happens in them.

I let the compiler supply the storage by giving each property a bare set and a bare get. That takes away the private names altogether, and with them the possibility of a mismatch. The property declaration becomes the only place where a value's name and type are stated. Each property remains readable and writable by everyone, because neither accessor gets a narrower access level.

I considered a shared helper or a dictionary keyed by name behind the accessors, but that would swap simple repetition for lookups and casts, and the names would still be repeated. Turning the properties into public fields would be shorter still, but it would change what code that enumerates properties finds, and it would break a recompiled caller that treats them as properties through reflection or binding. Neither is worth it for a class whose only job is to carry values.

I keep the existing layout, with set before get and each on its own line, rather than folding every property onto one line. The order of accessors has no effect on behaviour, and leaving it alone makes it easy to confirm that only the bodies go. The order of the properties also stays as it is, which is prudent if anything lists them by reflection and shows them in that order.

Two concrete cases show the equivalence. Setting Priority to 5 today stores 5 in priority and the getter returns 5; afterwards the compiler's own storage holds 5 and the getter returns 5. Setting AppliedTo to "Users" and AppliedToObject to "Group1" gives back those same two strings in both forms, each from its own storage. Values that look odd, such as an ID of -1 or a Name of null, are accepted without complaint now and will be accepted in the same way.

The parameterless constructor has an empty body, so starting values come entirely from the language defaults. At present a fresh object reports 0 for ID and Priority and null for Name, Condition and the other string properties. Compiler-supplied storage starts from the same defaults, so this holds without any initialisers. I do not want to add empty strings there, since code that tells null from empty would then get a different answer.

One comment needs attention. The note on the long constructor says that Category sits between Group and AppliedTo among the fields, and once the private variables are gone there is no such list to look at. The same order holds among the properties, so the comment should point to those instead. Its warning about swapped arguments remains valid. The comment that follows the private variables, about a public field that property enumeration does not see, also stays true, because I leave that member a field; making it a property would change what such enumeration finds.

As for the rest of the program, the business view exporter loops over an array of RuleInfo, and BusinessViewData declares such an array. Both depend on the type itself, which keeps its name. The long constructor probably assigns through the properties; if it touched a private variable directly, the compiler would say so at once. The class carries no serialization attribute, so I do not expect stored data to depend on private variable names, though any reflection over private members would be worth a quick search. The syntax needs a C# 3 or later compiler, which has to be checked against the project's build settings.

A test should pin down the plain contract. It would create an object with the parameterless constructor, assert the defaults of 0 and null, then give every property a distinct value and read all twelve back. Distinct values matter, because equal ones would hide two properties sharing storage. A second case should call the thirteen-parameter constructor with different text for each string and check that every value lands in the member its parameter names, especially the category, which comes last in the signature.

@@ -12,18 +12,6 @@
     /// </summary>
     public class RuleInfo
     {
-        private int id;
-        private int priority;
-        private string name;
-        private string description;
-        private string objectType;
-        private string group;
-        private string category;
-        private string appliedTo;
-        private string appliedToObject;
-        private string ruleType;
-        private string applyType;
-        private string condition;
         /// <summary>
         /// A public field with no backing property, so code that enumerates only properties does
         /// not see it.
@@ -32,70 +20,70 @@
 	
         public int ID	
         {	
-            set {id = value;}	
-            get {return id;}	
+            set;
+            get;
         }	
         public int Priority	
         {	
-            set {priority = value;}	
-            get {return priority;}	
+            set;
+            get;
         }	
         public string Name	
         {	
-            set {name = value;}	
-            get {return name;}	
+            set;
+            get;
         }
         public string Description	
         {	
-            set {description = value;}	
-            get {return description;}	
+            set;
+            get;
         }	
         public string ObjectType	
         {	
-            set {objectType = value;}	
-            get {return objectType;}	
+            set;
+            get;
         }	
         public string Group	
         {	
-            set {group = value;}	
-            get {return group;}	
+            set;
+            get;
         }	
         public string Category	
         {	
-            set {category = value;}	
-            get {return category;}	
+            set;
+            get;
         }	
         public string AppliedTo	
         {	
-            set {appliedTo = value;}	
-            get {return appliedTo;}	
+            set;
+            get;
         }	
         public string AppliedToObject	
         {	
-            set {appliedToObject = value;}	
-            get {return appliedToObject;}	
+            set;
+            get;
         }	
         public string RuleType	
         {	
-            set {ruleType = value;}	
-            get {return ruleType;}	
+            set;
+            get;
         }	
         public string ApplyType	
         {	
-            set {applyType = value;}	
-            get {return applyType;}	
+            set;
+            get;
         }	
         public string Condition	
         {	
-            set {condition = value;}	
-            get {return condition;}	
+            set;
+            get;
         }
         public RuleInfo(){}
 
         /// <summary>
         /// Thirteen parameters, eleven of them strings, so the compiler cannot catch a wrong order.
         /// i_ServerName and i_Category come last even though Category sits between Group and
-        /// AppliedTo among the fields. Swapping any two strings compiles and stores them in the
+        /// AppliedTo among the properties. Swapping any two strings compiles and stores them in the
         /// wrong members.
         /// </summary>
         public RuleInfo(int i_ID, int i_Priority, string i_Name, string i_Description, string i_ObjectType, string i_Group, string i_AppliedTo, string i_AppliedToObject, string i_RuleType, string i_ApplyType, string i_Condition, string i_ServerName, string i_Category)
